A card swipe's effect on a patrol checkpoint depends on the order in which swipes are listed. A late swipe read before an on-time one is used up although the checkpoint ends as OK, so it can no longer count for another checkpoint. An early and a late swipe give Advance or BeLate depending on which comes first.

Grades should not depend on list order: on time beats early, early beats late, and the early or late swipe nearest the window counts. Early or late swipes that do not decide the grade must stay in the caller's list. Repeated on-time swipes are all used up, as today.

The swipe loop decides and consumes at the same moment. As soon as a swipe fits the early or the late range, it sets the name, the time and the result, and it calls RemoveAt on the caller's list. An on-time swipe found further down then overwrites the result with OK, but the swipe taken before it is already gone. The grade is right in that case, while the list has lost a record that supports nothing.

That matters because the list belongs to the caller and is meant to be a pool that checkpoints claim from. A swipe that is late for one window can be on time for a later window at the same door. PatrolBOMRecord builds these objects and keeps one only when it has graded points or useLeaveOut is set. It probably hands the same list to successive passes, so a swallowed swipe could turn a later visit into a missed one, or make that pass vanish from the report.

The second fault is the grade itself. The early branch runs only while the result is LeaveOut or Advance, and the late branch only while it is LeaveOut. Whichever of the two kinds is read first therefore shuts out the other. With oldest-first input an early swipe wins; with newest-first input the late one wins. Nothing in the loop sorts the records or says which order it expects.

Take a window from 08:20 to 08:25 with LeaveTime 10 and BelateTime 15, and two valid swipes at the door listed as 08:35 then 08:22. Today 08:35 is graded BeLate and removed, then 08:22 turns the checkpoint to OK and is removed too, so the list ends empty. Listed the other way round, the same swipes give OK and leave 08:35 behind. With the new lines both orders give OK at 08:22 and leave 08:35 in the list.

Now take 08:30 and 08:15 with no on-time swipe. Listed in that order, the present code gives BeLate at 08:30 and leaves 08:15; reversed, it gives Advance at 08:15 and leaves 08:30. The new lines give Advance at 08:15 in both orders, and 08:30 stays. I let early beat late because that is what oldest-first input already yields, so it is the rule the current conditions come closest to expressing.

My approach is to let the loop only remember the best early and the best late swipe, and to settle the grade after every swipe has been read. On-time swipes are still handled inside the loop, because nothing can outrank them there. Sorting the list first would be shorter, but it would reorder a list the caller owns, and an early swipe followed by an on-time one would still be swallowed. Three separate loops would work too, but they would repeat the personnel and door filters.

I remember positions rather than the records. The loop only removes at n, and a remembered position is always below n, so a removal never shifts it and the comparisons inside the loop stay valid. After the loop the positions are used only if the result is still LeaveOut, which means no on-time swipe was found and nothing was removed. Removing by position also takes exactly the chosen entry, without relying on how swipe records compare for equality.

Among several early swipes the latest one counts, and among several late swipes the earliest, that is, the one nearest the window in each case. For oldest-first input this shows the same time as today. On equal times the early side keeps the last one read and the late side the first, again as now. One visible difference remains: repeated early swipes used to be consumed together when no on-time or late swipe preceded them, and now only the deciding one goes. That follows from the rule that only evidence for the grade is used up. Repeated on-time swipes are still all removed, and the last one read still supplies the name and time; I leave that alone, since it cannot change the grade.

The range bounds stay exactly as they are: early includes the LeaveTime limit and excludes the window start, late excludes the window end and includes the BelateTime limit. The early branch no longer needs its continue, because nothing is removed there and n still points at the same swipe. A swipe before the window start cannot also be after the window end as long as ErrorTime is not negative, which is presumably always so. The constructor summary, which says any matching record is removed, has to be corrected along with the comments in the loop.

Tests should run each set of swipes in both orders and compare the result, the shown time and the remaining list. The useful sets are late with on-time, early with on-time, early with late, two early and two late. A further case should put two on-time swipes in the window and check that both are gone afterwards. It is also worth grading a second pass with the same list, to confirm that a swipe left over from the first can count as on time there.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// line is only displayed, startTime anchors the first checkpoint window and endTime is
-        /// only shown. Any record in swingRecordList or signCardList that matches a checkpoint is
-        /// removed from that list, so the caller sees both lists shrink after construction.
+        /// only shown. Every sign-in and every on-time swipe that matches a checkpoint is removed
+        /// from its list, so the caller sees both lists shrink after construction. An early or late
+        /// swipe is removed only when it decides the grade of a checkpoint.
         /// </summary>
         public PatrolBOMItemRecord(
             string line, DateTime startTime, DateTime endTime, PatrolRouteLine routeLine, PatrolPlan plan,
@@ -113,6 +114,12 @@
                 {
                     if (swingRecordList != null && swingRecordList.Count > 0)
                     {
+                        // Positions of the early and late swipes nearest to the window, -1 while
+                        // there is none. They are only remembered here and judged after the loop,
+                        // so the order of the list does not influence the grade.
+                        int earlyIndex = -1;
+                        int lateIndex = -1;
+
                         //批量刷卡记录和漏巡 优先级一样
                         for (int n = 0; n < swingRecordList.Count; n++)
                         {
@@ -127,16 +134,15 @@
                             }
 
                             int id = swingRecordList[n].PersonnelID;
-                            // Looked up for the display name used by whichever branch below
-                            // matches.
+                            // Looked up for the display name used when the swipe is on time.
                             BaseViewNode node = PersonnelTreeHelper.Single.GetNode(id);
 
                             if (swingRecordList[n].CreateDateTime >= pointTime && swingRecordList[n].CreateDateTime <= pointEndTime)
                             {
                                 name = node.ObjectInfo.Name;
                                 dtime = swingRecordList[n].CreateDateTime;
-                                // An on-time swipe can overwrite an earlier Advance or BeLate found
-                                // in the same pass, and every on-time swipe is consumed.
+                                // An on-time swipe outranks any early or late one, and every on-time
+                                // swipe is consumed.
                                 result = PatrolResultType.OK;
 
                                 swingRecordList.RemoveAt(n);
@@ -144,45 +150,45 @@
                             }
                             else
                             {
-                                // Early: within LeaveTime minutes before pointTime; allowed while
-                                // the result is still LeaveOut or Advance, so a later early swipe
-                                // replaces an earlier one.
-                                if (result == PatrolResultType.LeaveOut || result == PatrolResultType.Advance)
+                                // Early: within LeaveTime minutes before pointTime; the latest such
+                                // swipe is the nearest to the window and is the one remembered.
+                                if (earlyIndex < 0 || swingRecordList[n].CreateDateTime >= swingRecordList[earlyIndex].CreateDateTime)
                                 {
                                     // e.g. pointTime 08:20 with LeaveTime 10 accepts swipes from
                                     // 08:10 up to but not including 08:20.
                                     if (swingRecordList[n].CreateDateTime < pointTime && swingRecordList[n].CreateDateTime >= pointTime.AddMinutes(-routeLine.DoorList[i].LeaveTime))
                                     {
-                                        name = node.ObjectInfo.Name;
-                                        dtime = swingRecordList[n].CreateDateTime;
-                                        result = PatrolResultType.Advance;
-
-                                        swingRecordList.RemoveAt(n);
-                                        n--;
-
-                                        // Skips the late check for the swipe just consumed, since
-                                        // index n now points at the next record.
-                                        continue;
+                                        earlyIndex = n;
                                     }
                                 }
 
-                                // Late swipes are only considered while nothing else has matched,
-                                // so once BeLate is set any further late swipes stay in the list;
+                                // Late: within BelateTime minutes after pointEndTime; the earliest
+                                // such swipe is the one remembered;
                                 // e.g. pointEndTime 08:25 with BelateTime 15 accepts swipes after
                                 // 08:25 through 08:40.
-                                if (result == PatrolResultType.LeaveOut)
+                                if (lateIndex < 0 || swingRecordList[n].CreateDateTime < swingRecordList[lateIndex].CreateDateTime)
                                 {
                                     if (swingRecordList[n].CreateDateTime > pointEndTime && swingRecordList[n].CreateDateTime <= pointEndTime.AddMinutes(routeLine.DoorList[i].BelateTime))
                                     {
-                                        name = node.ObjectInfo.Name;
-                                        dtime = swingRecordList[n].CreateDateTime;
-                                        result = PatrolResultType.BeLate;
-
-                                        swingRecordList.RemoveAt(n);
-                                        n--;
+                                        lateIndex = n;
                                     }
                                 }
                             }
+                        }
+
+                        // Still LeaveOut means the loop found no on-time swipe and removed nothing,
+                        // so both positions are valid. Early outranks late, and only the swipe that
+                        // decides the grade is consumed.
+                        if (result == PatrolResultType.LeaveOut && (earlyIndex >= 0 || lateIndex >= 0))
+                        {
+                            int index = earlyIndex >= 0 ? earlyIndex : lateIndex;
+                            BaseViewNode node = PersonnelTreeHelper.Single.GetNode(swingRecordList[index].PersonnelID);
+
+                            name = node.ObjectInfo.Name;
+                            dtime = swingRecordList[index].CreateDateTime;
+                            result = earlyIndex >= 0 ? PatrolResultType.Advance : PatrolResultType.BeLate;
+
+                            swingRecordList.RemoveAt(index);
                         }
                     }
                 }
